Billboard labels are built while the cache is locked. One slow label holds up every caller, even for values already cached, and pre-generating a range blocks everyone until the last label is done. If a label fails partway through, the old contents are already gone.

Building should delay only callers asking for the same value, still with one lazy build per value. A plain lookup should report an unfinished label as missing. During pre-generation, callers should keep using the previous contents, which survive a failure; success replaces everything. Clearing, or a newer pre-generation, must not be undone by older work finishing late.

The cache has one lock, and at present that lock does two jobs. It protects the dictionary, which takes almost no time, and it also covers the work of producing a label, which takes however long the factory takes. GetOrAddMaterial calls valueFactory inside the lock, and PreGenerateCache runs its entire loop inside it. So the cost of building a material is paid by everyone who touches the cache, not only by whoever needs that material.

Take two threads on a lazily filled cache. Thread A asks for 42.3, which rounds to key 42 and is not cached, so its factory starts with the lock held. Thread B asks for 90, which is cached. Under the present lines B sits at the lock until A's factory returns, although the answer is already in the dictionary. With the build outside the lock, B takes the lock, finds key 90 and returns, whatever A is doing.

PreGenerateCache is the heavier case. For an angle cache declared as 0..359 it clears the dictionary and then calls the factory 360 times under a single lock. It also has a failure problem: if the factory throws at value 200, the exception leaves a cache whose earlier contents are gone and which holds only keys 0 to 199. Building into a separate dictionary and swapping it in at the end solves both: nobody waits for the loop, and a throw leaves the previous dictionary in place because the swap is never reached.

The simplest fix for GetOrAddMaterial is to release the lock, build, lock again and store. I don't want that on its own, because the present comment makes a deliberate promise: concurrent callers wait rather than building duplicates. Dropping it would let several threads render the same label at once. A ConcurrentDictionary has the same weakness, since its GetOrAdd may run the factory more than once for a key. I want to keep the promise for lazy builds but narrow it to the key in question.

So I keep a second dictionary of builds in progress, keyed the same way. A caller that misses looks there; if another thread is already building that key, it waits on the lock object with Monitor.Wait, which releases the lock while it sleeps. When the build finishes, the waiters are woken and look again, and normally they find the entry. Monitor works directly with the existing _cacheLock object, so no second lock is needed and there is no lock ordering to get wrong.

Looking again in a loop, rather than handing the builder's result straight to the waiters, also takes care of failure. If the factory throws, the finally block removes the in-progress record without storing anything and wakes the waiters. The exception goes to the caller whose factory failed, and one of the waiters becomes the next builder. That matches what happens today, where a blocked caller gets the lock after a failure, misses, and tries its own factory.

Same-thread re-entry needs care. The current lock is re-entrant, so a factory that asks the same cache for the same key on its own thread does not block itself. With a wait, it would sleep forever on a build that it is itself running. Each in-progress record therefore remembers its owner thread, and a nested request from that thread proceeds to build instead of waiting. The nested record takes over, so the outer build returns its own entry without overwriting the nested one.

Moving the work out of the lock opens a gap that the lock used to close. Today Clear cannot run in the middle of a build; it waits and then wipes the result. NumericBillboardVisual3D calls MaterialCache.Clear(), probably when something about the label's appearance changes, so a label begun before the clear must not slip in after it. Clear therefore forgets the builds in progress as well. A finishing build stores its entry only if its own record is still the registered one; otherwise its caller still receives the entry, but it is not cached.

AddOrUpdateMaterial gets the same treatment for its single key. If a caller explicitly supplies an entry for 42 while 42 is being built, the supplied entry has to win, as it does now by waiting and then overwriting. Dropping the record for 42 and waking the waiters achieves that: they find the supplied entry, and the late build sees that its record is gone and leaves the cache alone.

For pre-generation the equivalent guard is a version number. A fill takes a new version when it starts and publishes only if that version is still current; Clear and any later fill advance it. Suppose a fill of 0..359 is at 150 when Clear runs: the fill finishes its loop, sees the mismatch and discards its dictionary. The result is the same as filling first and clearing afterwards. With overlapping fills, the one started last wins, and the earlier one may return before the range is present, so the method's summary should say so.

Some of this is noticeable to callers. TryGetMaterial no longer waits for a build to complete, so it reports a miss for a label that is still being made; a caller following the try-then-add pattern simply builds its own. During a fill, GetOrAddMaterial serves the old contents or builds a missing value itself, so a value can be built once lazily and once by the fill. Entries added while a fill is running are replaced when it publishes, just as entries added before a fill are cleared today.

One hazard is reduced rather than removed. A factory that hands work to another thread and waits for it used to deadlock as soon as that thread touched the cache at all. Now it deadlocks only if that thread asks for a value whose build is itself waiting on it. I would rather state that in the comment than suggest the cache is safe against every form of re-entry.

The constructors and method signatures stay compatible: AngleBillboardVisual3D still passes its minimum and maximum, and NumericBillboardVisual3D still passes a one-argument factory to GetOrAddMaterial. The dictionary field has to lose its readonly modifier so that the completed fill can be swapped in by reference, which is safe because each use of the field happens under the lock. The cost on a hit is unchanged, since an in-progress record is allocated only after a miss.

Tests should hold a factory open with an event and check three things: a cached value is returned meanwhile, a second request for the same key does not invoke its own factory, and a Clear issued during the build leaves the key uncached afterwards. For the fill, a factory that throws at 200 should leave a previously cached entry retrievable as the same instance. A successful 0..359 fill should drop a key such as 400 that was added beforehand. A same-thread nested request for the same key should return instead of hanging.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows;
 using System.Windows.Media.Media3D;
 
@@ -8,7 +9,8 @@
 /// <summary>
 /// Thread-safe cache for <see cref="NumericBillboardVisual3D" /> material entries, keyed by
 /// the integer rounding of the displayed value. Owns the per-integer material+size map and
-/// the lock guarding it.
+/// the lock guarding it. Entries are built outside that lock, so a slow build only holds up
+/// callers asking for the same value.
 /// </summary>
 public sealed class BillboardVisualCache
 {
@@ -32,7 +34,8 @@
    }
 
    #region Cache Operations
-    /// <summary>Attempts to retrieve a cached material entry for the specified numeric value</summary>
+    /// <summary>Attempts to retrieve a cached material entry for the specified numeric value.
+    /// Never waits for a factory: an entry still being built counts as not cached.</summary>
     /// <param name="numericValue">The value whose rounded form is used as the cache key</param>
     /// <param name="entry">The cached entry if found, otherwise <see langword="null" /></param>
     /// <returns><see langword="true" /> if the entry was found in the cache</returns>
@@ -50,25 +53,53 @@
    public void AddOrUpdateMaterial ( double numericValue, MaterialCacheEntry entry )
    {
       var valueKey = (int)Math.Round( numericValue );
-      lock ( _cacheLock ) _materialCache[valueKey] = entry;
+      lock ( _cacheLock )
+      {
+         _materialCache[valueKey] = entry;
+
+         // The explicit entry wins over a build of the same key that is still running.
+         if ( _pendingBuilds.Remove( valueKey ) ) Monitor.PulseAll( _cacheLock );
+      }
    }
 
    /// <summary>Returns the cached entry for <paramref name="numericValue" /> or, if no entry
    /// is cached at that key, calls <paramref name="valueFactory" /> to produce one and
-   /// caches it. Both the lookup and the cache write happen under the cache lock.</summary>
+   /// caches it. The factory runs outside the cache lock; concurrent callers for the same key
+   /// wait for its result, callers for other keys do not.</summary>
    public MaterialCacheEntry GetOrAddMaterial ( double numericValue, Func<double, MaterialCacheEntry> valueFactory )
    {
-      var valueKey = (int)Math.Round( numericValue );
-      lock ( _cacheLock )
-      {
-         if ( _materialCache.TryGetValue( valueKey, out var cached ) ) return cached;
-
-         // The factory runs while the lock is held, so concurrent callers wait rather than
-         // building duplicate entries. A factory that re-enters this cache from another thread
-         // would deadlock.
-         var fresh = valueFactory( numericValue );
-         _materialCache[valueKey] = fresh;
+      var          valueKey = (int)Math.Round( numericValue );
+      var          threadId = Environment.CurrentManagedThreadId;
+      PendingBuild build;
+
+      lock ( _cacheLock )
+      {
+         while ( true )
+         {
+            if ( _materialCache.TryGetValue( valueKey, out var cached ) ) return cached;
+
+            // A factory re-entering for its own key on the same thread must not wait for itself.
+            // One that blocks on another thread needing a value still waiting on it would deadlock.
+            if ( !_pendingBuilds.TryGetValue( valueKey, out var running ) ||
+                 running.OwnerThreadId == threadId ) break;
+
+            Monitor.Wait( _cacheLock );
+         }
+
+         build                    = new PendingBuild( threadId );
+         _pendingBuilds[valueKey] = build;
+      }
+
+      MaterialCacheEntry? fresh = null;
+      try
+      {
+         fresh = valueFactory( numericValue );
          return fresh;
+      }
+      finally
+      {
+         // Also reached when the factory throws, so that a waiting caller can try in turn.
+         FinishBuild( valueKey, build, fresh );
       }
    }
 
@@ -77,31 +108,44 @@
    /// entry. No-op if the cache was constructed without a value range (the default
    /// empty-cache constructor). After this returns, every
    /// <see cref="GetOrAddMaterial" /> call within the range hits the cache directly without
-   /// invoking the factory.</summary>
+   /// invoking the factory, unless <see cref="Clear" /> or a later fill overtook this one.
+   /// The previous contents stay in use until the whole range is built, and are kept if the
+   /// factory throws; on success they are replaced, including entries added meanwhile.</summary>
    public void PreGenerateCache ( string suffix, Func<double, string, MaterialCacheEntry> valueFactory )
    {
       // Without a declared range there are no bounds to iterate, so the existing contents are left
       // untouched.
       if ( !_hasValueRange ) return;
 
-      lock ( _cacheLock )
-      {
-         // Clearing first drops entries outside the declared range. Each remaining key is rebuilt,
-         // so 0..359 yields exactly 360 entries.
+      int fillVersion;
+      lock ( _cacheLock ) fillVersion = ++_fillVersion;
+
+      var filled = new Dictionary<int, MaterialCacheEntry>();
+      for ( var value = _minValue; value <= _maxValue; value++ )
+         filled[value] = valueFactory( value, suffix );
+
+      lock ( _cacheLock )
+      {
+         // Cleared or refilled since this fill began, so its entries may be outdated.
+         if ( fillVersion != _fillVersion ) return;
+
+         // Swapping the whole map drops entries outside the declared range, so 0..359 yields
+         // exactly 360 entries.
+         _materialCache = filled;
+         DiscardPendingBuilds();
+      }
+   }
+
+   /// <summary>Clears all cached entries. Entries still being built are returned to the
+   /// callers building them but are not cached.</summary>
+   public void Clear()
+   {
+      lock ( _cacheLock )
+      {
+         _fillVersion++;
          _materialCache.Clear();
-
-         for ( var value = _minValue; value <= _maxValue; value++ )
-         {
-            var entry = valueFactory( value, suffix );
-            _materialCache[value] = entry;
-         }
-      }
-   }
-
-   /// <summary>Clears all cached entries</summary>
-   public void Clear()
-   {
-      lock ( _cacheLock ) _materialCache.Clear();
+         DiscardPendingBuilds();
+      }
    }
    #endregion
 
@@ -134,8 +178,41 @@
       }
    }
 
+   #region Pending Builds
+   /// <summary>Marks a key whose entry is being built outside the cache lock</summary>
+   private sealed class PendingBuild
+   {
+      public readonly int OwnerThreadId;
+
+      public PendingBuild( int ownerThreadId ) => OwnerThreadId = ownerThreadId;
+   }
+
+   /// <summary>Caches the built entry, if any, provided the build has not been discarded or
+   /// superseded since it started, and wakes the callers waiting for it.</summary>
+   private void FinishBuild( int valueKey, PendingBuild build, MaterialCacheEntry? entry )
+   {
+      lock ( _cacheLock )
+      {
+         if ( !_pendingBuilds.TryGetValue( valueKey, out var current ) || current != build ) return;
+
+         _pendingBuilds.Remove( valueKey );
+         if ( entry is not null ) _materialCache[valueKey] = entry;
+         Monitor.PulseAll( _cacheLock );
+      }
+   }
+
+   /// <summary>Forgets all running builds and wakes their waiters. Call with the lock held.</summary>
+   private void DiscardPendingBuilds()
+   {
+      _pendingBuilds.Clear();
+      Monitor.PulseAll( _cacheLock );
+   }
+   #endregion
+
    #region Private Fields
-   private readonly Dictionary<int, MaterialCacheEntry> _materialCache = [];
+   private          Dictionary<int, MaterialCacheEntry> _materialCache = [];
+   private readonly Dictionary<int, PendingBuild>       _pendingBuilds = [];
    private readonly object                              _cacheLock     = new();
+   private          int                                 _fillVersion;
    #endregion
 }
